The news center shows waiting requests strictly in arrival order, so a friend request that arrives first holds back a challenge or room invitation that will lapse if nobody answers it soon. In addition, a request that could not be shown yet is simply replaced when another one comes in.

Challenges and room requests should be shown before waiting friend requests, with arrival order kept within each group. A request still waiting for its chance to appear should keep its place until it expires. Dismissing all requests of one type must still reach every one of them.

The queue is plain first in, first out. HandleRequest adds each new, non-duplicate request to the end of m_requests and then calls CheckAndShowRequest, which only ever looks at index 0. The type of a request affects how long it lives, but not when it gets its turn. Since every entry carries a reject time and a timed-out head is thrown away, being behind something else can mean never being seen.

That cost is uneven. A challenge or a room invitation is about a match that somebody wants to play now, so a late popup is close to worthless. A friend request is less urgent, and the player can probably still find it among the received requests after its popup has gone. So I want two groups: the three match-related types first, FRIEND after them. I see no reason in this code to rank the match types against each other, so arrival order stays the rule inside each group.

Take a popup already on screen, a friend request arriving at server time 1,000,000 and a room invitation at 1,002,000. Their reject times are 1,010,000 and 1,012,000. Today the queue is friend, invitation. If the popup closes at 1,004,000, the friend request appears, and the invitation is lost if that one stays up past 1,012,000. With the new order the queue is invitation, friend, so the invitation appears at 1,004,000. The friend request follows if the invitation is answered in time, and otherwise expires. That is the trade I intend.

Sorting the waiting list is not enough, because there is a second place where a request waits. CheckAndShowRequest moves the head into m_currentRequest before it is known whether the lobby allows a popup. If it does not, the request stays there unshown, and the next arrival is promoted over it. A blocked room invitation followed by a friend request therefore leaves only the friend request, which is precisely the order I am trying to prevent.

So before looking at the head, I put an unshown current request back into the queue and clear m_currentRequest. It goes in ahead of others in its own group, because it was taken from the front and is older than they are. With the invitation blocked and a friend request arriving, the queue becomes invitation, friend, and the invitation is promoted again. With the types swapped, the invitation takes over and the friend request waits behind it instead of vanishing. Two blocked invitations now keep the earlier one in front, where today the later one wins.

This step runs only when something is queued, because it sits after the early return for an empty queue. A lone blocked request is left exactly where it is, to be retried later. Once it is back in the list it faces the same timeout check as any other entry, so a stale one is dropped rather than holding up a live arrival. Clearing the field also matters for the recursive call after a removal: the same request cannot be put back twice.

I considered choosing the best entry at display time and leaving the list in arrival order. That would mean replacing every use of index 0 in CheckAndShowRequest with a search result, including the removals. Ordering on insertion keeps the rule that the head is next, and one small insertion helper serves both new arrivals and returned requests. Ordering by reject time alone would not do either: a challenge gets 30,000 where the others get 10,000, so a friend request could go ahead of it.

Grouping has a consequence for DismissCertainRequestType. It dismisses the current request first and copies the queue afterwards. Dismissing advances the queue, so if the next entry has the same type, it becomes current before the copy is taken and is missed. Today a friend request between two invitations hides this; with match requests adjacent it would happen more often. LobbyState calls this method for both room types, so it matters. I take the copy first and append the current request at the end. Queued entries are then dismissed before the one on screen, and nothing of that type is left to be promoted. The visible difference is that the current request's dismissal is now sent last.

RequestType keeps its members and values, and the public method keeps its signature, so callers compile as before. Reject times and the duplicate check are untouched. One thing still to be checked is what happens when the server's reply to an answered friend request arrives after the next popup is already up; that handling probably does not look at the type, and I leave it alone here.

Tests should pin down that friend, invitation, friend, challenge come out as invitation, challenge, friend, friend; that a blocked invitation survives a later friend request; that a blocked request past its reject time gives way to a live one; and that dismissing a type with one current and two queued requests sends exactly three dismissals.

@@ -1,8 +1,8 @@
 /*
  * Queues news-center requests (challenges, friend requests, room invitations and match-room
  * challenges) that arrive as game events, and shows them one at a time in the lobby's
- * NewsCenterUI. HandleRequest stamps each request with a reject time, drops duplicates and appends
- * it to m_requests. CheckAndShowRequest moves the head into m_currentRequest, and RequestStartAnim
+ * NewsCenterUI. HandleRequest stamps each request with a reject time, drops duplicates and queues
+ * it by priority. CheckAndShowRequest moves the head into m_currentRequest, and RequestStartAnim
  * displays it once the lobby state allows. Accepting, dismissing, auto-closing, or a cancelled or
  * started challenge all remove the request through HandleRemoveRequest and then call
  * CheckAndShowRequest, so the next item appears. m_showingRequest gates these steps.
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// FIFO queue of waiting requests. Only index 0 is ever moved to m_currentRequest, and the
+        /// Waiting requests, match requests ahead of friend requests and FIFO within each of the
+        /// two groups. Only index 0 is ever moved to m_currentRequest, and the
         /// request being shown is no longer in this list.
         /// </summary>
         private List<GameEventTypes.NewsCenterRequestBase> m_requests = new List<GameEventTypes.NewsCenterRequestBase>();
@@ -373,7 +374,7 @@
         /// <summary>
         /// A request with show false is a withdrawal and is removed instead of queued. Otherwise it
         /// gets a rejectTime: at server time 1,000,000, a CHANLLENGE gets 1,000,000 + 30 * 1000 =
-        /// 1,030,000, and the other types get 1,010,000. It is appended only if IsSameRequest
+        /// 1,030,000, and the other types get 1,010,000. It is queued only if IsSameRequest
         /// matches neither the shown request nor any queued one.
         /// </summary>
         private EventResult HandleRequest(object eventData)
@@ -442,19 +443,49 @@
                 // show.
                 if (!requestExists)
                 {
-                    m_requests.Add(request);
+                    EnqueueRequest(request, false);
                     CheckAndShowRequest();
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Challenges and room requests are about a match waiting to be played, so they outrank
+        /// friend requests. A higher value is shown earlier.
+        /// </summary>
+        private int GetRequestPriority(RequestType type)
+        {
+            return type == RequestType.FRIEND ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Inserts the request ahead of every queued request of lower priority. Among requests of
+        /// equal priority it goes last, or first when aheadOfEquals is true.
+        /// </summary>
+        private void EnqueueRequest(GameEventTypes.NewsCenterRequestBase request, bool aheadOfEquals)
+        {
+            int priority = GetRequestPriority(request.type);
+            int index = 0;
+            while (index < m_requests.Count)
+            {
+                int queuedPriority = GetRequestPriority(m_requests[index].type);
+                if (queuedPriority < priority || (aheadOfEquals && queuedPriority == priority))
+                {
+                    break;
+                }
+                ++index;
+            }
+
+            m_requests.Insert(index, request);
         }
 
         /// <summary>
         /// Promotes the queue head only when the FTUE is done and nothing is showing. Timed-out
         /// heads and finished challenges are removed and the method calls itself again, so one call
-        /// skips a whole run of stale entries. For example, a queue of [timed-out friend, live
-        /// invite] shows the invite.
+        /// skips a whole run of stale entries. For example, a queue of [timed-out invite, live
+        /// friend] shows the friend request.
         /// </summary>
         private void CheckAndShowRequest()
         {
@@ -471,6 +502,14 @@
                 if (m_requests.Count <= 0)
                 {
                     return;
+                }
+
+                // Reached only with something queued. A current request that was blocked before it
+                // could show goes back in line, so a new arrival does not overwrite it.
+                if (null != m_currentRequest)
+                {
+                    EnqueueRequest(m_currentRequest, true);
+                    m_currentRequest = null;
                 }
 
                 if (IsRequestTimeout(m_requests[0]))
@@ -767,14 +806,15 @@
         /// </summary>
         public void DismissCertainRequestType(RequestType type)
         {
-            if (null != m_currentRequest && m_currentRequest.type == type)
-            {
-                // Goes through NewsCenter_RequestDismiss so each request also gets its type's
-                // rejection, not only local removal.
-                Services.Get<EventManager>().SendEvent(EGameEvents.NewsCenter_RequestDismiss, m_currentRequest);
-            }
-
+            // Goes through NewsCenter_RequestDismiss so each request also gets its type's
+            // rejection, not only local removal. The current request comes last, because dismissing
+            // it promotes the next queued one, which may be of the same type.
             List<GameEventTypes.NewsCenterRequestBase> queuedRequests = new List<GameEventTypes.NewsCenterRequestBase>(m_requests);
+            if (null != m_currentRequest)
+            {
+                queuedRequests.Add(m_currentRequest);
+            }
+
             for (int i = 0; i < queuedRequests.Count; ++i)
             {
                 if (queuedRequests[i].type == type)
